Out-of-range values can leave the auto Y fit settings broken or inconsistent. Setting UpdateInterval to 0, or to anything above int.MaxValue, stores the new value and only then throws from the timer. After that the property reports an interval the timer is not using. MarginPercents clamps to 0..50 but lets NaN through, so the fit margin can become NaN. Serialized settings are never checked, so a stored interval of 0 makes loading fail. Both values should always stay within their valid ranges, like the margin already does for ordinary numbers, whether they are set in code or loaded from saved data.

The class keeps two numeric settings that end up in places with strict limits. One is the margin in percents, m_dMarginPercent. The other is the update interval, m_uiUpdateIntervalMS, which is passed on to a System.Windows.Forms.Timer. Both can be set through their properties, and both come back from serialized data with no check at all.

The interval setter has the worst problem, and its own comment describes it. It assigns m_uiUpdateIntervalMS = value first and only then writes (int)m_uiUpdateIntervalMS to m_timerAutoFit.Interval. The timer accepts only positive values. With 0 the timer throws, but the field already holds 0, so UpdateInterval then reports 0 while the timer keeps ticking at its old interval. Values above int.MaxValue fail the same way, because the unchecked cast wraps them negative. For example, 3000000000 becomes -1294967296 and throws, and the getter then returns 3000000000. In both cases the object is left half-updated.

The margin setter does clamp, but only with comparisons. "value < 0" and "value > 50" are both false for NaN, so NaN falls through and gets stored. Infinities are fine, since they clamp to 0 or 50. NaN is not, and a NaN margin added to a min...max range during fitting would turn the computed axis range into NaN. That is exactly the kind of breakage the clamp exists to prevent.

The third gap is OnDeserialized. It rebuilds the timer and assigns m_timerAutoFit.Interval = (int)m_uiUpdateIntervalMS directly from whatever was stored. A saved object whose interval field is 0 makes deserialization itself throw. A stored NaN or out-of-range margin passes through silently. The setters' limits do nothing for data that never went through the setters.

I want one rule for each value, applied everywhere the value is written. The margin setter already sets the style: limit silently rather than throw. I follow the same approach for the interval. Values below 1 become 1, and values above int.MaxValue become int.MaxValue. The field then always holds exactly what the timer uses, and the cast can never wrap.

I considered an alternative: check the interval first and throw ArgumentOutOfRangeException before storing anything. That would fix the half-updated state, but it would leave the two properties behaving differently for the same kind of mistake. It also gives no answer for deserialization, where throwing is the very failure I want to remove. The class carries a general type converter and Description attributes, so it is probably edited in a property grid as well. There, a silently limited value is friendlier than an exception after a partial assignment. So I accept the one visible change for callers: UpdateInterval = 0 no longer throws. It stores 1 instead, and oversized values store int.MaxValue.

For NaN in the margin setter I keep the current margin rather than resetting to a default. Ignoring an unusable value is the least surprising choice when someone sets it deliberately. During deserialization there is no trustworthy current value, because the field itself is the suspect. So a NaN there falls back to the default margin of 5. For that reason the margin helper takes the fallback as a parameter. The helper also guards against a NaN fallback by substituting the default, so it can never return NaN.

To avoid repeating literal bounds in three places, I introduce private constants: the default, minimum and maximum margin, and the default, minimum and maximum interval. The field initializers then use the default constants. Their values stay 5 and 100, so the constructor's remark that a fresh timer's 100 ms Interval matches the m_uiUpdateIntervalMS default remains true. C# allows a field initializer to refer to a const declared further down, and (uint)int.MaxValue is a valid constant expression. Next to the constructor I add two small static helpers, one per value, that do the limiting. The setters and OnDeserialized both call these helpers, so the bounds cannot drift apart.

In OnDeserialized I limit both fields before the timer block and outside its null check. That way the fields are brought into range even if a timer already exists, and only then are they used for Interval and Enabled. This only normalizes values on load. It does not change what is serialized or how, so existing saved data keeps its format. Data that used to fail or load NaN now loads with usable values.

The comments need updating too. The comment in UpdateInterval currently says the Timer throws after the field is stored. That will no longer be true, so I replace it with one that states the clamp and its effect, using 0 becoming 1 and large values becoming int.MaxValue as examples. The margin setter's comment keeps its 80 and -3 examples, which still hold, and gains a sentence about NaN. I also add one line to each XML summary so the limits are documented where users look. The Description attribute strings stay exactly as they are.

Edge cases: UpdateInterval = 1 and UpdateInterval = int.MaxValue pass unchanged. uint.MaxValue becomes int.MaxValue. MarginPercents = double.PositiveInfinity still becomes 50 and NegativeInfinity still becomes 0. Values inside the ranges behave exactly as before. The chart constructs the object with UpdateInterval = 100 and that keeps working identically, as do its Enabled and TargetAllYAxes assignments. Clamping 0 up to 1 ms does mean the fit is requested as often as the UI message loop allows. That is heavy, but it is still the closest meaningful reading of "as fast as possible", and it does not leave the object broken.

Concrete results under the new code: after UpdateInterval = 0, the getter returns 1 and m_timerAutoFit.Interval is 1, with no exception. After UpdateInterval = 3000000000, both report 2147483647. With MarginPercents at its default 5, assigning double.NaN leaves it at 5, where today it would read back NaN. A deserialized object whose stored interval is 0 and margin is NaN comes back with interval 1 and margin 5, where today the first case throws during deserialization.

Tests should check that the getter and the internal timer's Interval agree after setting 0, int.MaxValue and uint.MaxValue. They should check that NaN leaves the margin untouched while 80, -3 and the infinities clamp as before. They should also check that a serialization round trip of an object whose fields were forced to 0 and NaN produces a working timer and a margin of 5. The timer field is internal, so tests in the same assembly can read it directly.

@@ -20,9 +20,20 @@
         {
             internal bool m_bEnabled = false;
             internal bool m_bTargetAllYAxes = true;
-            internal double m_dMarginPercent = 5;
+            internal double m_dMarginPercent = DefaultMarginPercent;
             internal bool m_bThorough = true;
-            internal UInt32 m_uiUpdateIntervalMS = 100;
+            internal UInt32 m_uiUpdateIntervalMS = DefaultUpdateIntervalMS;
+
+            // Default and allowed range of the margin, in percents of min...max range.
+            const double DefaultMarginPercent = 5;
+            const double MinMarginPercent = 0;
+            const double MaxMarginPercent = 50;
+
+            // Default and allowed range of the update interval. Timer.Interval accepts only
+            // positive int values, so uint values above int.MaxValue cannot be used.
+            const uint DefaultUpdateIntervalMS = 100;
+            const uint MinUpdateIntervalMS = 1;
+            const uint MaxUpdateIntervalMS = (uint)int.MaxValue;
 
             [NonSerialized]
             internal System.Windows.Forms.Timer m_timerAutoFit = null;
@@ -40,6 +51,35 @@
                 m_timerAutoFit = new System.Windows.Forms.Timer();
                 m_timerAutoFit.Tick += new System.EventHandler(m_timerAutoFit_Tick);
 			}
+
+            /// <summary>
+            /// Limits a margin value to MinMarginPercent...MaxMarginPercent. NaN cannot be placed
+            /// in the range by comparisons, so it is replaced by fallback before limiting. A NaN
+            /// fallback is replaced by the default margin.
+            /// </summary>
+            static double LimitMarginPercent(double value, double fallback)
+            {
+                if (double.IsNaN(value))
+                    value = double.IsNaN(fallback) ? DefaultMarginPercent : fallback;
+                if (value < MinMarginPercent)
+                    value = MinMarginPercent;
+                if (value > MaxMarginPercent)
+                    value = MaxMarginPercent;
+                return value;
+            }
+
+            /// <summary>
+            /// Limits an update interval to MinUpdateIntervalMS...MaxUpdateIntervalMS, the range
+            /// that the timer accepts and that survives the cast to int.
+            /// </summary>
+            static uint LimitUpdateInterval(uint value)
+            {
+                if (value < MinUpdateIntervalMS)
+                    value = MinUpdateIntervalMS;
+                if (value > MaxUpdateIntervalMS)
+                    value = MaxUpdateIntervalMS;
+                return value;
+            }
 
             /// <summary>
             /// Fitting is not done here. Each tick only forwards a DoAutoYFit notification to the
@@ -79,6 +119,7 @@
 
             /// <summary>
             /// Margin in percents of min...max range.
+            /// Values are limited to 0...50; NaN is ignored.
             /// </summary>
             [Description("Margin in percents of min...max range.")]
             public double MarginPercents
@@ -87,14 +128,14 @@
                 set 
                 {
                     // Clamped to 0..50: for example 80 becomes 50 and -3 becomes 0.
-                    if (value < 0) value = 0;
-                    if (value > 50) value = 50;
-                    m_dMarginPercent = value;
+                    // NaN is ignored and the current margin is kept.
+                    m_dMarginPercent = LimitMarginPercent(value, m_dMarginPercent);
                 }
             }
 
             /// <summary>
             /// Auto Y scale update interval in milliseconds.
+            /// Values are limited to 1...int.MaxValue, the range the timer accepts.
             /// </summary>
             [Description("Auto Y scale update interval in milliseconds.")]
             public uint UpdateInterval
@@ -102,10 +143,11 @@
                 get { return m_uiUpdateIntervalMS; }
                 set 
                 { 
-                    m_uiUpdateIntervalMS = value;
-                    // Timer.Interval must be positive. A value of 0, or one above int.MaxValue
-                    // (which the cast wraps negative), makes the Timer throw after the field is
-                    // already stored.
+                    // Timer.Interval must be positive, so the value is clamped to
+                    // 1..int.MaxValue before it is stored: 0 becomes 1 and values above
+                    // int.MaxValue become int.MaxValue. The field and the timer therefore
+                    // always hold the same interval, and the cast cannot wrap negative.
+                    m_uiUpdateIntervalMS = LimitUpdateInterval(value);
                     m_timerAutoFit.Interval = (int)m_uiUpdateIntervalMS;
                 }
             }
@@ -124,6 +166,12 @@
             [OnDeserialized]
             protected void OnDeserialized(StreamingContext context)
             {
+                // Stored values did not pass through the property setters, so bring them into
+                // range before they reach the timer or the fitting. A NaN margin falls back to
+                // the default margin.
+                m_dMarginPercent = LimitMarginPercent(m_dMarginPercent, DefaultMarginPercent);
+                m_uiUpdateIntervalMS = LimitUpdateInterval(m_uiUpdateIntervalMS);
+
                 // The timer is not serialized, so it is null after deserialization and must be
                 // rebuilt with its Tick handler.
                 if (m_timerAutoFit == null)
